WellWarp is harder to follow than its small job deserves. Its optional flags are each looked up and type-checked inline, the difference between up and down pipes is spelled out again in the position check, the prompt and the entry attempt, and the way out is an inline delegate inside Enter. Please make each of these rules read once and plainly, so that a tolerance or direction can be changed safely. Prompts, accepted input, JSON handling and destinations must stay as they are. One difference is welcome: a down pipe should refuse a null source on a fresh Down press instead of throwing.

The class answers three closely related questions: whether a source is in position, what prompt to show, and whether a given input starts the entry. Each of those methods forks on upPipe separately, and each fork restates something that another one already says. Nothing is computed wrongly for an ordinary source, so this is about idiom. The cost is that a reader has to compare two branches in three methods to learn what actually differs between the pipes.

The differences are few. An up pipe wants Up, shows its prompt with a TimeSpan of 0.25 seconds, accepts held input and measures the top of the feet. A down pipe wants Down, uses TimeSpan.Zero, needs a fresh press and measures the source's Y while it is grounded. The horizontal rule, 0.75 to either side, is the same for both and yet is written twice in CanEnter. If somebody widens one and forgets the other, the pipes silently drift apart.

I give the direction and the prompt time a small computed property each, EntryDirection and PromptDelay, right beside the upPipe field that decides them. GetEnterPrompt and TryEnter then use those names and stop forking for themselves. I deliberately make them computed and not stored. The pool registration calls GatherFields on a canonical WellWarp, so instance fields probably matter to how pooled warps are reset, and a computed property brings no field with it.

CanEnter becomes one condition: the source exists, the vertical rule for this kind of pipe holds, and the source is within 0.75 horizontally. The two vertical rules move to FeetReachUpPipe and StandsOnDownPipe, and each keeps its worked example in a comment. I leave the numbers as literals there. Once each one appears in a single place next to its explanation, a set of constants would only send the reader somewhere else.

An up pipe at X 10 and Y 5 shows that the arithmetic holds. With a source at X 10.5 whose feet top is 5.2, the present code gets a horizontal distance of 0.5 and a dist of 0.2, so it accepts. The new code finds 0.2 between -0.1 and 0.25, then 0.5 within 0.75, and accepts as well. With the feet top at 5.3, dist is 0.3 and both refuse. The bounds stay inclusive on both sides, because the comparisons themselves do not change.

The order of evaluation deserves a thought, since GetCollisionInfo is a call and not a plain comparison. Today an up pipe calls it for every non-null source before looking at X. I put the horizontal test last, so the call still happens in exactly those cases. For a down pipe the horizontal and vertical comparisons swap places, but both only read positions, so the result is the same.

GetEnterPrompt has a trap. Its conditional expressions pair the default literal with a tuple, so the literal takes the tuple's type and the result is then converted to EnterPrompt. Rewriting that as an early return of default would yield the default of EnterPrompt itself, which could be something else if that type is a class or if its conversion does any work. I keep a conditional expression with the tuple on one side, only turned round so that the positive case comes first. The refused case therefore still goes through the same conversion.

TryEnter shrinks to two statements: a held input is refused unless the pipe goes up, and otherwise the input must equal EntryDirection and the source must pass CanEnter. The present down branch also checks source.OnGround before calling CanEnter, although CanEnter checks it again for a down pipe. That second check adds nothing for a real source, so I drop it.

Dropping it does have one effect that a caller could notice. With a down pipe, a fresh Down press and a null source, the present code evaluates source.OnGround and throws a NullReferenceException before CanEnter gets to its null test. The new code goes straight to CanEnter and returns false, which is what an up pipe already does for a null source with Up. I think this is the right result, and it is why the request names it. Keeping the redundant check just to preserve the exception would defeat the purpose.

SetProperties has the same problem in another form. Every optional flag is tested with ContainsKey, fetched to test IsBool and, for two of them, fetched again to be cast, with the key written out each time. TryReadFlag does this once and hands back the value. I prefer the try form to a reader that returns false for anything missing, because a missing or non-boolean entry today leaves the existing field alone, and that must remain so. The keys still come from nameof(wrongWarp) and nameof(exitToOverworld), so I do not rename those fields.

The hidePrompt key needs care, because it behaves unlike the other two. The present code sets HideEnterPrompt to true whenever the entry is a boolean, whatever its value is. With hidePrompt set to false in the JSON, the prompt is therefore hidden both before and after my change. It looks questionable, but existing maps may rest on it, so I discard the value explicitly and keep the outcome. The discard at least makes that visible, and changing its meaning should be a decision of its own.

In Enter, the exit is an Action built from a multi-line lambda, which puts the description of the journey ahead of the simple choice that follows: run it through a PipeTransition in Game mode or run it at once. I turn it into a private method, LeaveThroughWarp. PipeTransition takes an Action, so the method converts directly. The lambda captures nothing but the instance, so exitToOverworld, wrongWarp and Destination are still read when the exit runs and not when Enter is called. A local function would also work, but it would leave the body in the middle of Enter.

The fade durations of 0.25, the pause of 0.05 seconds, the StopMusic value and the wrong-warp sound carry over untouched, as does the pair of overworld calls in their order. IsUpWarp, which PipeTransition reads to choose its direction, needs nothing. The comment at the head of the file says that Enter builds the exit, which would no longer be accurate, so I reword that sentence to name the method that does the leaving.

A test should pin the behaviour on both kinds of pipe: sources just inside and just outside each bound, held and fresh input, and the wrong direction. For a down pipe at Y 5, a grounded source at Y 4.05 directly in line passes with a fresh Down and fails with a held one. It should also cover a null source returning false for either pipe, a refused prompt matching today's value, and JSON where a flag is missing, is a string, or is false. The hidePrompt case with false is worth stating outright, so that nobody tidies it away by accident.

@@ -2,9 +2,9 @@
  * An invisible warp without physics that sends the entering entity to a zone or back to the
  * overworld. SetProperties reads the destination and optional flags, and CanEnter checks that the
  * source stands in line with the warp. GetEnterPrompt and TryEnter want Up on an up pipe and Down
- * otherwise. Enter stops the source and builds an exit that leaves for the overworld or zones to
- * Destination with fades, playing the wrong-warp sound when wrongWarp is set. In Game mode the
- * exit runs through a PipeTransition, otherwise at once.
+ * otherwise. Enter stops the source and runs LeaveThroughWarp, through a PipeTransition in Game
+ * mode and otherwise at once. LeaveThroughWarp leaves for the overworld or zones to Destination
+ * with fades, playing the wrong-warp sound when wrongWarp is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 		private bool wrongWarp;
 		private bool upPipe;
 		private bool exitToOverworld;
+
+		private InputDirection EntryDirection => upPipe ? InputDirection.Up : InputDirection.Down;
+
+		private TimeSpan PromptDelay => upPipe ? TimeSpan.FromSeconds(0.25) : TimeSpan.Zero;
+
 		public WellWarp(int id, JVal data, RectangleF area, bool up) : this(id, data, PositionFromArea(area), up) { }
 
 		public WellWarp(int id, JVal data, Vector2 pos, bool up) : base(id, Assets.Get<ISprite>(AssetType.DoorSprite), data, pos) {
@@ -43,12 +48,22 @@
 		public override void SetProperties(JVal json) {
 			base.SetProperties(json);
 			Destination = ZoneDestination.FromJson(json);
-			if (json.ContainsKey(nameof(wrongWarp)) && json[nameof(wrongWarp)].IsBool)
-				wrongWarp = (bool) json[nameof(wrongWarp)];
-			if (json.ContainsKey("hidePrompt") && json["hidePrompt"].IsBool)
+			if (TryReadFlag(json, nameof(wrongWarp), out bool wrong))
+				wrongWarp = wrong;
+			// Any boolean hides the prompt, whatever its value.
+			if (TryReadFlag(json, "hidePrompt", out _))
 				HideEnterPrompt = true;
-			if (json.ContainsKey(nameof(exitToOverworld)) && json[nameof(exitToOverworld)].IsBool)
-				exitToOverworld = (bool) json[nameof(exitToOverworld)];
+			if (TryReadFlag(json, nameof(exitToOverworld), out bool toOverworld))
+				exitToOverworld = toOverworld;
+		}
+
+		private static bool TryReadFlag(JVal json, string key, out bool flag) {
+			flag = false;
+			if (!json.ContainsKey(key)) return false;
+			var value = json[key];
+			if (!value.IsBool) return false;
+			flag = (bool) value;
+			return true;
 		}
 
 		protected override BaseAI CreateAI() => null;
@@ -59,37 +74,34 @@
 
 		public override bool IsEnemy => false;
 
-		private bool CanEnter(Entity source) {
-			if (source == null) return false;
-			if (upPipe) {
-				// feet.Top minus Y must lie in -0.1 to 0.25 with X within 0.75: with Y at 5, a
-				// feet top of 5.2 gives 0.2 and passes.
-				source.GetCollisionInfo(out _, out _, out RectangleF feet);
-				var dist = feet.Top - Y;
-				return Math.Abs(source.X - X) <= 0.75 && dist >= -0.1 && dist <= 0.25;
-			}
-			// A down pipe needs the source grounded, within 0.75 horizontally and with Y within
-			// 0.1 of the warp's Y minus 1: warp Y 5 and source Y 4.05 give 0.05.
-			return source.OnGround && Math.Abs(source.X - X) <= 0.75 && Math.Abs(Y - 1 - source.Y) <= 0.1;
+		private bool CanEnter(Entity source) =>
+			source != null
+			&& (upPipe ? FeetReachUpPipe(source) : StandsOnDownPipe(source))
+			&& Math.Abs(source.X - X) <= 0.75;
+
+		private bool FeetReachUpPipe(Entity source) {
+			// feet.Top minus Y must lie in -0.1 to 0.25: with Y at 5, a feet top of 5.2 gives 0.2
+			// and passes.
+			source.GetCollisionInfo(out _, out _, out RectangleF feet);
+			var dist = feet.Top - Y;
+			return dist >= -0.1 && dist <= 0.25;
 		}
 
-		public EnterPrompt GetEnterPrompt(Entity source) {
-			if (upPipe) {
-				return !CanEnter(source) ? default : (InputDirection.Up, TimeSpan.FromSeconds(0.25));
-			}
-			return !CanEnter(source) ? default : (InputDirection.Down, TimeSpan.Zero);
-		}
+		// A down pipe needs the source grounded and with Y within 0.1 of the warp's Y minus 1:
+		// warp Y 5 and source Y 4.05 give 0.05.
+		private bool StandsOnDownPipe(Entity source) =>
+			source.OnGround && Math.Abs(Y - 1 - source.Y) <= 0.1;
+
+		public EnterPrompt GetEnterPrompt(Entity source) =>
+			CanEnter(source) ? (EntryDirection, PromptDelay) : default;
 
 		public string GetCustomEnterPrompt(Entity source) => null;
 
 		public bool TryEnter(Entity source, InputDirection input, bool held) {
-			if (upPipe) {
-				return input == InputDirection.Up && CanEnter(source);
-			}
 			// Down-pipe entry rejects held input and needs a fresh press, while up-pipe entry
 			// accepts held Up.
-			if (held) return false;
-			return input == InputDirection.Down && source.OnGround && CanEnter(source);
+			if (held && !upPipe) return false;
+			return input == EntryDirection && CanEnter(source);
 		}
 		
 		public bool WrongWarp => wrongWarp;
@@ -103,27 +115,27 @@
 				source.Move(InputDirection.None);
 				source.SpeedX = 0;
 			}
-			Action exit = () => {
-				if (exitToOverworld) {
-					Core.GameState.CurrentOverworld.ClearCurrent();
-					Core.Container.EnterOverworld();
-				}
-				else {
-					Core.Zone(Destination, new FadeTransition(true, 0.25) {
-						NextTransition = new FadeTransition(false, 0.25),
-						TransitionPauseTime = TimeSpan.FromSeconds(0.05),
-						StopMusic = false,
-						Sound = wrongWarp ? Assets.Get<Franca.Audio.Sound>(AssetType.SfxWrong) : null,
-					});
-				}
-			};
 			if (Core.CurrentMode is Game game) {
-				game.Transition = new PipeTransition(game, source, this, exit);
+				game.Transition = new PipeTransition(game, source, this, LeaveThroughWarp);
 			}
 			else {
-				exit.Invoke();
+				LeaveThroughWarp();
 			}
 			return true;
+		}
+
+		private void LeaveThroughWarp() {
+			if (exitToOverworld) {
+				Core.GameState.CurrentOverworld.ClearCurrent();
+				Core.Container.EnterOverworld();
+				return;
+			}
+			Core.Zone(Destination, new FadeTransition(true, 0.25) {
+				NextTransition = new FadeTransition(false, 0.25),
+				TransitionPauseTime = TimeSpan.FromSeconds(0.05),
+				StopMusic = false,
+				Sound = wrongWarp ? Assets.Get<Franca.Audio.Sound>(AssetType.SfxWrong) : null,
+			});
 		}
 
 		/// <summary>
